The set of data folders is fixed once the file system manager has started. A program that wants to mount a patch or downloaded content folder later can only alter the managed list by hand, which native code never learns of and which raises no change notification. Let callers add a folder while running, before or after the existing ones, and take one out again, with both sides in step and listeners told. Repeated adds and unknown removals should report that nothing changed. The main data path must stay put and not be removable, and changes before startup should be refused.

The list of data folders is built once, in OnCreate. The finished list goes into DataPathInfos, its first entry becomes DataPath, native code is initialised with that first path, and each later one is passed to AddDataPath_private with front set to false. Then dataPathsChanged is invoked. The comment on the event says it is raised once, and that is the limitation: after startup there is no supported way to change the set of folders.

What a caller can do today is reach for DataPathInfos, which returns the live list, and insert into it. Several tests of the game do exactly this, putting their own data folder at index 0. For managed lookups that is enough, but nothing in a plain List insert tells native code about the folder or raises DataPathsChanged. Managed code then searches one set of folders and native code another, and anything that listens for changes keeps acting on the old set.

Take a root of /games/app with no folders given at startup. The list is then /games/app/Data alone, and native code has been initialised with that same path. If a caller inserts /games/patch at index 0 today, the managed list reads /games/patch, /games/app/Data, while native code still knows only /games/app/Data, and no handler runs. With AddDataPath("/games/patch", true) the managed list ends up the same, but native code receives /games/patch with front true first, and the event follows once the list is in place.

I want two public methods, AddDataPath and RemoveDataPath, rather than a list type that notices its own changes. DataPathInfos is declared as a List of DataPathInfo and callers use Insert on it, so swapping its type for an observing collection risks breaking them, and it would have to guess the front flag from an index. Explicit methods map directly onto the private wrappers, which take a path and, for adding, a front flag. Existing direct inserts keep compiling and behave as they do now.

The awkward question is DataPath. OnCreate defines it as the first entry, so it is tempting to let it follow whatever sits in front. I decide against that. The file helpers in the engine write through GetResourcePath, and a file that is in no folder yet probably lands under the main data path. If mounting a patch folder in front moved that path, newly saved files would start going into the patch folder and vanish when it is unmounted. So DataPath keeps the value startup gave it, and the comment beside its assignment has to say so, because the first entry and the main path can now differ.

The same argument settles removal of the main path. Taking it out of the list would leave DataPath pointing at a folder that is no longer searched, so a file written there could not be found again by a relative path. RemoveDataPath therefore throws an InvalidOperationException for it. Returning false would blur that case with the harmless one where the folder simply is not listed, and a caller should be able to tell them apart.

Before OnCreate has run, dataPathInfos is null, and OnCreate assigns a freshly built list, so anything registered earlier would be overwritten. Native code has not been given its root by then either. I considered holding early requests and replaying them at startup, but that adds a second ordering rule next to the one for startup folders, for a need I see no sign of. Both methods throw an InvalidOperationException in that state, which is clearer than quietly losing the folder.

Adding a folder that is already listed returns false and touches nothing, even when front is asked for. Moving an entry would be a different operation, and a caller who wants it can remove the folder and add it again, as long as it is not the main one. To recognise the same folder I compare full paths with trailing separators trimmed, so /games/patch/ and /games/patch count as one. The trimmed form is used for comparison only: the stored value is the result of Path.GetFullPath, because trimming a bare root such as / would leave an empty string.

The comparison is ordinal. On a file system that ignores case, two spellings of one folder would count as two entries, which costs a redundant search and nothing worse, though removal then needs the spelling used for adding. Guessing case rules from the platform would be wrong for some mounted volumes, so I prefer the strict rule.

The startup list is not checked for repeats, so a folder may already be there twice. RemoveDataPath takes out every matching entry and makes one native call for each, mirroring the way each was registered with its own call. It hands native code the string stored in the entry and not the caller's spelling, since the native side probably matches on the text it was given. How native removal treats a path it never received, such as one inserted directly into the list, still has to be checked.

Changing the list in place would be risky while someone walks over DataPaths. A List throws when it is modified during a foreach, and a handler or a lookup could well be in the middle of one. Both methods therefore build a new list and put it in place of the old through DataPathInfos, so a walk that has begun finishes on the entries it started with. The price is that a caller who keeps a reference to the list sees a stale copy after a change, so it should read the property afresh. This does not make simultaneous adds from two threads safe; I assume these calls come from the main loop.

Within each method the native call comes first and the managed list follows. If the native call throws on the way, the managed list is still as it was and no event goes out. For a removal with repeated entries a failure halfway could leave the sides apart, but that is a narrow case and not worth a rollback. The event is raised last, so a handler that reads DataPathInfos already sees the new set, with the same sender and empty arguments as at startup.

Nothing checks that the folder exists on disk. A caller may mount a download folder before the first file arrives, and it would be surprising to be refused. The useFileWatcher argument defaults to true, in line with the constructor of DataPathInfo, and is simply recorded in the entry. The comments on the event, on the list field and on AddDataPath_private all describe a world where OnCreate is the only writer, so they need to change along with the behaviour.

A test should start from a known list and check that adding in front gives index 0, that adding without front gives the last position, and that DataPath is unchanged in both cases. It should count DataPathsChanged: one more for a successful add or removal, none for a repeated add or an unknown removal. The trailing separator case deserves its own check, as do the two refusals, before startup and for the main path. A last one should walk DataPaths, add a folder halfway and confirm that the walk ends normally with the old entries.

@@ -4,9 +4,10 @@
  * registers two static callbacks, which native code invokes when a file opens or closes. Those
  * callbacks find the running instance and raise the FileOpened and FileClosed events. OnCreate
  * sets the root path and builds the data path list from the command line plus the program's Data
- * folder. It then hands that list to native code and raises DataPathsChanged. FindDataFile and
- * GetResourcePath resolve relative paths against the list in order, and Dispose runs Disposing
- * handlers, destroys the native object and marks the instance disposed.
+ * folder. It then hands that list to native code and raises DataPathsChanged. AddDataPath and
+ * RemoveDataPath change the list later, pass each change on to native code and raise the event
+ * again. FindDataFile and GetResourcePath resolve relative paths against the list in order, and
+ * Dispose runs Disposing handlers, destroys the native object and marks the instance disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
         /// </summary>
         private string rootPathLeaf;
         /// <summary>
-        /// The ordered source of DataPaths; it stays null until OnCreate assigns it.
+        /// The ordered source of DataPaths; it stays null until OnCreate assigns it. AddDataPath
+        /// and RemoveDataPath put a new list in its place instead of changing this one, so a walk
+        /// over DataPaths that has begun finishes on the entries it started with.
         /// </summary>
         private List<DataPathInfo> dataPathInfos;
 
@@ -139,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Raised once at the end of OnCreate, after native code has received every data path.
+        /// Raised at the end of OnCreate, after native code has received every data path, and
+        /// again after each AddDataPath or RemoveDataPath call that changes the list.
         /// </summary>
         private EventHandler dataPathsChanged;
         public event EventHandler DataPathsChanged
@@ -301,7 +305,8 @@
             // The program's Data folder, always added and never watched.
             infos.Add(new DataPathInfo(Path.Combine(this.RootPath, "Data"), false));
             this.DataPathInfos = infos;
-            // The main data path is the first entry. With no command-line paths it is
+            // The main data path is the first entry at startup. It keeps this value even when
+            // AddDataPath later puts another folder in front. With no command-line paths it is
             // RootPath/Data.
             this.DataPath = infos[0].DataPath;
 
@@ -312,6 +317,88 @@
             for (int i = 1; i < infos.Count; i++)
                 this.AddDataPath_private(infos[i].DataPath, false);
             this.dataPathsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Registers one more data folder after startup, here and in native code, and raises
+        /// DataPathsChanged. With front it comes before every other folder, otherwise after them;
+        /// DataPath stays as it is either way. Returns false, with nothing changed, when the
+        /// folder is already listed. The folder does not have to exist yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddDataPath(string path, bool front = false, bool useFileWatcher = true)
+        {
+            this.RequireDataPaths();
+            var fullPath = Path.GetFullPath(path);
+            foreach (var info in this.dataPathInfos)
+            {
+                if (IsSameFolder(info.DataPath, fullPath))
+                    return false;
+            }
+
+            // Native code goes first: if the call throws, the managed list is still unchanged.
+            this.AddDataPath_private(fullPath, front);
+            var infos = new List<DataPathInfo>(this.dataPathInfos);
+            infos.Insert(front ? 0 : infos.Count, new DataPathInfo(fullPath, useFileWatcher));
+            this.ReplaceDataPaths(infos);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a data folder out of the list and out of native code, and raises
+        /// DataPathsChanged. Returns false, with nothing changed, when the folder is not listed.
+        /// The main data path cannot be removed, because new files are placed under it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveDataPath(string path)
+        {
+            this.RequireDataPaths();
+            if (IsSameFolder(path, this.dataPath))
+                throw new InvalidOperationException("The main data path cannot be removed!");
+
+            var kept = new List<DataPathInfo>();
+            var removed = new List<DataPathInfo>();
+            foreach (var info in this.dataPathInfos)
+                (IsSameFolder(info.DataPath, path) ? removed : kept).Add(info);
+            if (removed.Count == 0)
+                return false;
+
+            // The command line can list a folder twice, and each entry was registered by its own
+            // call. Native code gets the stored text, not the caller's spelling of it.
+            foreach (var info in removed)
+                this.RemoveDataPath_private(info.DataPath);
+            this.ReplaceDataPaths(kept);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequireDataPaths()
+        {
+            // OnCreate builds the list from scratch, so an earlier change would be lost.
+            if (this.dataPathInfos == null)
+                throw new InvalidOperationException("The data paths are not initialized yet!");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceDataPaths(List<DataPathInfo> infos)
+        {
+            // Handlers run last, so they already see the new list.
+            this.DataPathInfos = infos;
+            this.dataPathsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares full paths without their trailing separators, so /games/patch/ and
+        /// /games/patch are the same folder. Upper and lower case are kept apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameFolder(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -457,8 +544,8 @@
         }
 
         /// <summary>
-        /// front is passed straight to native code. OnCreate always passes false, so added paths
-        /// follow those already registered.
+        /// front is passed straight to native code. OnCreate always passes false, so the paths it
+        /// adds follow those already registered; AddDataPath passes on its caller's choice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] protected void AddDataPath_private(string dataPath, [MarshalAs(UnmanagedType.U1)] bool front)
         {
